The data tab always reads an unfiltered table from its first row. Where a row limit applies, only the first block of a large table can be seen, and everything after it is out of reach unless the user writes a filter. Let code that sets up the tab ask for a number of leading rows to be passed over, with or without a row limit in force. A negative number should be refused. With nothing asked for, the tab must read exactly as it does today. Row counts must still cover the whole table, and filtered data must be unaffected.

When no filter is applied, CreateAdapter picks one of the static templates. The only one that restricts rows is selectTableDataLimited, whose text ends in a single LIMIT value. That value is a count, so the read always begins at the first row. Nothing in the class lets a caller say where to begin, and raising ReadRows only makes the same first block longer.

The effect is easy to see with values. Take a table t with ReadRows at 500 on a connection that reports ExclusiveReadLock. The present lines give SELECT * FROM t LIMIT 500, and row 501 is never fetched. If I want the 500 rows that follow the first 1000, no setting here produces them. With a skip of 1000 the new branch gives SELECT * FROM t LIMIT 1000, 500, which is that block.

I expose this as a public SkipRows property that defaults to 0. A constructor parameter is the other obvious place, but the offset is something a caller would want to change while the tab lives, to step through a table, whereas the constructor arguments describe where the tab sits and its help topic. The table page of the program builds this class with a location, a connection and the two help strings. That call keeps compiling and, with SkipRows at 0, gets the same SQL as before.

The interesting case is a connection that does not report ExclusiveReadLock, or a ReadRows of 0. Today no LIMIT is sent then, and I do not want a skip to start imposing a row limit where the code deliberately has none. MySQL has no offset without a row count, though, so the statement needs some count. The usual answer is the largest unsigned 64-bit value, so a skip of 1000 without a limit gives SELECT * FROM t LIMIT 1000, 18446744073709551615. In practice that means every remaining row. I hold the number in a named constant with a comment, because it looks like a mistake otherwise.

Both the new branch and the existing limited branch need to know whether the row limit is in force. Repeating the test on ExclusiveReadLock and ReadRows would let the two drift apart, so I move it into a small private property, HasRowLimit, and have both ask that. The expression itself is unchanged, and it is still evaluated only after the count check has failed.

For the SQL I use the comma form, offset first and count second, and not the OFFSET keyword. The templates are registered for MySQL from version 0.0, and the keyword arrived later than the comma form, so the comma form suits that registration better. The order is easy to get backwards, so the comment in the branch spells out an example. One template with three arguments serves both the limited and the unlimited case; two templates would differ only in a literal. The numbers are formatted with the invariant culture, as the existing limit is.

Counting stays first in the chain. A COUNT(1) yields a single row, so an offset on it would pass over the answer itself and return nothing. The total also ought to describe the table and not the part being looked at. I extend the comment above the count branch to say that neither the limit nor the skip applies there.

The filter path stays out of it. A DataFilterInfo brings its own SQL, which may be a user's custom select and may already contain a LIMIT, so appending an offset could produce an invalid statement. Wrapping it in an outer select would probably affect whether the result can be edited, which I would have to check. I leave that SQL alone and say so both in the comment there and on the property, so nobody expects the skip to carry over to a filtered view. An unfiltered DataFilterInfo still falls through to the table path and does honour it.

A negative offset is a syntax error to MySQL. Treating it silently as 0 would hide a caller's arithmetic slip, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I make the type long because a large table can have more rows than an int holds. A skip past the end simply returns no rows. There is also no ORDER BY in these selects, so MySQL does not promise the same order from one read to the next; the property comment warns that consecutive blocks can overlap or miss rows.

Tests should pin the SQL for a table t in each combination: skip 0 with and without a limit, matching today's text, then skip 1000 with ReadRows 500 both with and without ExclusiveReadLock. They should also check that a count with a skip set is still the plain count, that an applied filter's SQL is the same with and without a skip, and that setting -1 throws and leaves the old value. Setting the property only affects adapters created afterwards, so a tab already loaded probably has to be refreshed by whoever changes it.

@@ -1,8 +1,9 @@
 /*
  * The data adapter for a MySQL table's data tab is built here. When a DataFilterInfo is applied,
  * its SQL is run as is or turned into a count. Without one, a select is built from one of the
- * static templates: a COUNT, a plain SELECT *, or a SELECT * with a LIMIT. Both paths clear
- * OriginalSql and turn on SpoolResults on the adapter.
+ * static templates: a COUNT, a plain SELECT *, a SELECT * with a LIMIT, or, when SkipRows is
+ * set, a SELECT * with a LIMIT that starts at an offset. Both paths clear OriginalSql and turn
+ * on SpoolResults on the adapter.
  */
 using System;
 using System.Data;
@@ -28,12 +29,43 @@
 			base(location, connection, helpFile, helpTopic)
 		{
 		}
+
+		private long skipRows = 0;
+
+		/// <summary>
+		/// Number of leading table rows to pass over before reading. Zero, the default, reads
+		/// from the first row. Row counts and applied filters do not use it.
+		/// </summary>
+		/// <remarks>
+		/// The table is read without an ORDER BY, so the server does not promise the same row
+		/// order each time. Consecutive blocks can overlap or miss rows.
+		/// </remarks>
+		public long SkipRows
+		{
+			get { return skipRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SkipRows cannot be negative.");
+				}
+				skipRows = value;
+			}
+		}
+
+		// The row limit is in force only when the connection reports ExclusiveReadLock.
+		private bool HasRowLimit
+		{
+			get { return Connection.Capabilities.ExclusiveReadLock && ReadRows > 0; }
+		}
+
 		protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
 		{
 			DataFilterInfo dfi = filterInfo as DataFilterInfo;
 			string sql;
 			// A filter counts as applied only when it is a DataFilterInfo and is not marked
-			// Unfiltered. Any other FilterInfo falls through to the plain table path.
+			// Unfiltered. Any other FilterInfo falls through to the plain table path. SkipRows is
+			// not used here, since the filter's SQL may already carry a LIMIT of its own.
 			if (dfi != null && !dfi.Unfiltered)
 			{
 				sql = dfi.Sql;
@@ -65,13 +97,25 @@
 			Sql sqlFormat;
 			object[] sqlArgs;
 
-			// Count mode takes precedence, so a row limit never applies to a count.
+			// Count mode takes precedence, so neither a row limit nor SkipRows ever applies to a
+			// count. An offset would pass over the single row that holds the result.
 			if (countOnly)
 			{
 				sqlFormat = tableRowCount;
 				sqlArgs = new object[] { tableName };
 			}
-			else if (Connection.Capabilities.ExclusiveReadLock && ReadRows > 0)
+			else if (SkipRows > 0)
+			{
+				// The offset comes first, then the row count. For example, SkipRows 1000 and
+				// ReadRows 500 on table t give SELECT * FROM t LIMIT 1000, 500. Without a row
+				// limit all the rows after the offset are read.
+				sqlFormat = selectTableDataSkipped;
+				sqlArgs = new object[] {
+					tableName,
+					SkipRows.ToString(CultureInfo.InvariantCulture),
+					HasRowLimit ? ReadRows.ToString(CultureInfo.InvariantCulture) : allRemainingRows };
+			}
+			else if (HasRowLimit)
 			{
 				// For example, ReadRows 500 on table t gives SELECT * FROM t LIMIT 500. The
 				// invariant culture keeps the number free of group separators. The limit is used
@@ -98,5 +142,12 @@
 			"SELECT * FROM {{Unquote(?)}}", "MySQL", "0.0");
 		private static readonly Sql selectTableDataLimited = new Sql(typeof(DataTabTrl), "SelectTableDataLimited",
 			"Select data from table with a row limit", "SELECT * FROM {{Unquote(?)}} LIMIT {{Unquote(?)}}", "MySQL", "0.0");
+		private static readonly Sql selectTableDataSkipped = new Sql(typeof(DataTabTrl), "SelectTableDataSkipped",
+			"Select data from table after skipping leading rows",
+			"SELECT * FROM {{Unquote(?)}} LIMIT {{Unquote(?)}}, {{Unquote(?)}}", "MySQL", "0.0");
+
+		// MySQL accepts no offset without a row count. The largest unsigned 64-bit number stands
+		// for "all the rest".
+		private const string allRemainingRows = "18446744073709551615";
 	}
 }
